On the sign-in screen, the password-reset and registration forms mishandle a second attempt. After a reset or registration request finishes, its "done" signal stays raised, so the next request from the same form ends at once on the previous answer. The real answer is ignored, and the registration OK button can be pressed again while a request is still in flight. A failed reset also wipes the e-mail address the user typed, so they must enter it again. Each request should finish only on its own answer, and the typed address should stay until a reset is actually sent.

The page runs three server requests: login, registration and password reset. Each follows the same pattern. Draw sets a pending flag and calls GCManager.MakeCall. Update then watches a GCManager done flag and clears the pending flag when that flag goes up. The login branch in Update clears GCManager.loginAPIDone once it has read it. The reset and registration branches never clear GCManager.resetAPIDone or GCManager.registerAPIDone.

Because the login branch clears its own flag, GCManager probably raises these flags and leaves them raised, expecting the page to take them down. That is the weak spot. After the first reset or registration request, the done flag stays true for good, and every later request from that form is judged against the answer already sitting in GCManager.errorMsg.

Take a reset with a mistyped address. The answer comes back, resetAPIDone goes true, and errorMsg holds something without "Sent". Update clears resetClick and the panel stays open, which is what the comment promises. But uEmail has been blanked on every frame while the request was pending, so the field is now empty. The user types the address again and presses OK, and resetClick goes true. On the next Update, resetAPIDone is still true from the first request, so resetClick drops straight away. The old failure text is checked again and the panel stays open. When the real answer arrives, nothing is pending, so it is never read. Even a successful "Sent" no longer closes the panel.

Registration breaks the same way. A first submit that the server rejects leaves registerAPIDone true. On a second submit, registerClick goes true and is cleared on the very next frame using the old errorMsg. That re-enables the OK and Back buttons while the new request is still in flight, so a user can send the same registration twice. A success that arrives late is ignored, so the panel does not close.

My fix is to consume each done flag exactly once, as the login branch already does. The reset and registration branches in Update will set their flag back to false after reading the result. Reset() and Register() will also clear their own flag just before calling MakeCall. That second step covers a flag that was raised while nothing was pending. Since the register branch only runs while registerClick is set, such a flag would otherwise wait for the next submit.

I considered two alternatives. One was to have Draw check the flags before starting a call. But Draw already only sets the pending flag and GCManager.loading and calls the two helpers, so the helpers are the natural single place that starts each request. The other was to leave the flags alone and compare errorMsg between frames. That is fragile, because two different requests can return the same text. Clearing before the call is harmless even if MakeCall happens to complete synchronously, because the clearing comes first.

The reset branch in Update also blanks uEmail on every frame while resetClick is set. That is why a failed attempt loses the address, and why anything typed into the still-drawn field while waiting is thrown away. I will restructure that branch so it runs only when resetClick and resetAPIDone are both true. uEmail will be cleared together with closing the panel, when errorMsg contains "Sent". So the next visit to the panel starts empty after a successful send, and on failure the address stays there to correct. Reset() reads uEmail at the moment of the call, so sending is unaffected. The doc comment on Reset() currently explains that Update clears uEmail only while resetClick is set. That will no longer be true, so I will rewrite it. The header comment at the top of the file says Update clears the pending flag. I will extend it to say Update also lowers the done flag, so the description of the protocol matches.

Several things stay exactly as they are. The panels still close only on errorMsg containing "Sent" or equal to "Successfully Registered". registerClick is still cleared whatever the outcome. GCManager.loading is still set by Draw before each registration and reset call. The login branch and the spinner overlay are untouched. Nothing outside this page should notice the change except that the done flags are now false after the page handles them. GCManager.resetAPIDone and registerAPIDone are probably plain static bools like loginAPIDone, which this page already assigns. That still needs checking, but the existing assignment to loginAPIDone makes it very likely.

Under the new lines, the reset example plays out differently. The first failure clears resetClick and resetAPIDone, and it keeps the mistyped address in the field. The user corrects it and presses OK. Reset() lowers resetAPIDone again and sends the address. Update then waits until the new answer raises the flag. If that answer contains "Sent", the panel closes and the field is emptied. For registration, the second submit keeps registerClick set, and with it the blocked buttons, until the second answer arrives.

A test should drive two reset attempts in a row, failure then success, with a simulated GCManager. It should assert three things: resetClick stays true until the second flag is raised, the panel closes after the second answer, and uEmail keeps its text after the failure and is empty after the success. A matching test should submit a registration twice and assert that registerClick is still true on the frame after the second press. A third case should raise registerAPIDone while nothing is pending, then check that the next submit does not finish on it.

@@ -3,7 +3,8 @@
  * while registerPop is set, or the password-reset form while resetPop is set. On a button press
  * Draw sets a pending flag (loginClick, registerClick or resetClick) and starts a GCManager call;
  * the flag blocks that panel's other actions until the call finishes. Update polls GCManager's
- * done flags, clears the pending flag and closes a panel or records a successful login, after
+ * done flags, clears the pending flag and the done flag it answered (so each result is used
+ * once) and closes a panel or records a successful login, after
  * which Draw moves to the games list. Start must run before Draw, since it builds every style and
  * calls SetRect.
  */
@@ -197,25 +198,27 @@
 			GCManager.loginAPIDone=false;
 		}
 
-		// While a reset request is pending the e-mail text is cleared every frame; Reset has
-		// already sent it by then.
-		if (resetClick) {
-			uEmail=string.Empty;
-			if(GCManager.resetAPIDone){
-				resetClick=false;
-				// The reset panel closes only when the message contains "Sent"; otherwise it stays
-				// open for another try.
-				if(GCManager.errorMsg.Contains("Sent"))
-					resetPop=false;
-				}
+		// A reset result is taken only while a request from this panel is pending, and the done
+		// flag is cleared once read so the next request waits for its own answer.
+		if (resetClick && GCManager.resetAPIDone) {
+			resetClick=false;
+			GCManager.resetAPIDone=false;
+			// The reset panel closes only when the message contains "Sent"; the typed address is
+			// cleared then, and kept otherwise so it can be corrected for another try.
+			if(GCManager.errorMsg.Contains("Sent")) {
+				uEmail=string.Empty;
+				resetPop=false;
+			}
 		}
 		if(registerClick && GCManager.registerAPIDone)
 		{
 			// The registration panel closes only on this exact message, but registerClick is
-			// cleared either way so the form can be resubmitted.
+			// cleared either way so the form can be resubmitted; the done flag is cleared too so
+			// a later submission does not finish on this answer.
 			if(GCManager.errorMsg=="Successfully Registered")
 				registerPop=false;
 			registerClick=false;
+			GCManager.registerAPIDone=false;
 		}
 	}
 
@@ -316,19 +319,22 @@
 	
 
 	/// <summary>
-	/// resetClick is set just before this call in Draw, and Update clears uEmail only while it is
-	/// set, so the typed address is read before it is cleared.
+	/// Clears any leftover reset result before sending the typed address, so Update only acts on
+	/// the answer to this request. uEmail stays as typed until that answer reports it was sent.
 	/// </summary>
 	void Reset() {
 		resetClick = true;
+		GCManager.resetAPIDone = false;
 		string[] param = {uEmail};
 		GCManager.MakeCall(GCManager.APICall.ResetPassword, param);
 	}
 	/// <summary>
 	/// Sends e-mail, name, password and confirmation, in that order, as the four call parameters.
+	/// Any leftover registration result is cleared first, so Update only acts on this answer.
 	/// </summary>
 	void Register()
 	{
+		GCManager.registerAPIDone = false;
 		string[] param = {rEmail,rName,rPassword,rConfirm};
 		GCManager.MakeCall(GCManager.APICall.RegisterUser , param);
 	}
